The thumbnail and default-password tests only cover the comfortable middle of each rule. Nothing checks a square source, where neither side is longer, or a very thin source, whose short side could round down to zero pixels. Nothing says what Thumb.ashx returns for an existing picture when the rule is missing, zero, negative or not a number. On the password side, the exact minimum length, an empty password and a password made only of symbols are untested. These boundaries should be pinned down so that a later change to either rule cannot quietly break them.

The thumbnail test writes an 800x600 JPEG and a 300x400 GIF into the upload picture folder and asks Thumb.ashx for them at rules 200, 100 and 50. The comments spell out the rule the handler follows. The longer side becomes the rule and the other side keeps the ratio, and 37.5 comes back as 38, so fractions round. Every source in the test has one side clearly longer than the other, and every scaled side stays far above one pixel. Two shapes of input therefore go unchecked.

The first is a square source, where "the longer side" is a tie. If the handler picks a side with a strict comparison, a square should still come out square, but nothing fixes that today. I add a 500x500 JPEG and expect rule 120 to give 120x120.

The second is a source so thin that the computed short side rounds to zero. With a 600x100 source at rule 2, the width becomes 2 and the height 100*2/600 is about 0.33, which rounds to 0. A bitmap with a zero side cannot be built, so the right answer is a clamp to one pixel, giving 2x1. I add the mirrored 100x600 source as well and expect 1x2, so the clamp is tested on both axes and not only on the height. Both files are written next to t.jpg and t.gif in the same style, a blank Bitmap saved as JPEG. No new helper is needed.

The placeholder loop covers bad src values: empty, missing and one outside the folder. It never varies the rule. A request like src=t.jpg with no rule, an empty rule, 0, -5 or abc names a real picture but gives no usable target size. Scaling by zero or a negative number would either throw or produce a nonsense bitmap. The test is already named for falling back to the placeholder, so the consistent expectation is the same bytes of images/nopict.gif. I assert only the body, as the existing loop does, and not a status code, because the Response helper is used here only through Header and Body.

There is a subtle interaction with the disk cache. The test already shows that ~/Thumbs/t.jpg exists after the rule=100 requests and that an identical request returns exactly those bytes. An invalid-rule request for t.jpg must not overwrite that cache file with the placeholder or a broken image. So after the invalid-rule loop I ask again for src=t.jpg&rule=100 and expect a 100x75 bitmap. I chose the size check over a byte comparison with the file because it states the intent, the thumbnail is intact, without assuming the bytes were not regenerated.

An alternative would be to treat a bad rule as "no scaling" and return the original image. The code gives no hint of such a default, though, and the placeholder is already the single fallback for every other unusable request. Keeping one fallback makes the behaviour easier to state and to check.

For the password, the message says the password must be no fewer than 6 characters and contain at least one character that is neither a letter nor a digit. The current cases are "ab!1", which is 4 characters with a symbol, and "abcdef12", which is 8 characters with no symbol. Both fail, which proves each condition is required. Neither sits at the boundary. "ab!12" is 5 characters and must still be refused, while "ab!123" is exactly 6 and must be accepted. That separates "at least 6" from "more than 6". An empty password must produce the same message rather than some other exception. "!@#$%^" has no letters or digits at all but meets both stated conditions, so it must be accepted. That guards against the check being tightened into "must also contain a letter" by accident.

For the accepted cases I use Record.Exception from xUnit and assert null. That is more explicit than a bare call and needs no new import, since Xunit is already in use. The accepted calls each write the Vars setting, but the existing "abc!123" save runs right after them. The later reads of Email, PassWord, Sex and Address therefore still see the values they check today. No existing assertion is loosened.

The file header says the thumbnail test writes two source images and lists what it checks. With five sources and the new cases, that sentence becomes false, so I update the count and mention square and thin sources and unusable rules. I also add a comment above the new password asserts to explain the inclusive bound. The existing comment about the 4- and 8-character cases stays accurate and is left alone.

In concrete terms, thumb("src=wide.jpg&rule=2") is expected to decode as 2x1. A handler that only rounds would try to produce 2x0 and fail. thumb("src=t.jpg&rule=abc") is expected to return the nopict.gif bytes. For passwords, "ab!12" gives the rule message and "ab!123" returns without an exception.

@@ -1,9 +1,9 @@
 /*
  * Exercises the thumbnail handler, the refusal of direct requests for uploaded files, and the
- * saving of default user values. The thumbnail test writes two source images into the upload
+ * saving of default user values. The thumbnail test writes five source images into the upload
  * picture folder. It then requests Thumb.ashx with src and rule query values and decodes each
- * response body as a bitmap, checking scaling, the disk cache, indexed GIF output and the
- * placeholder image.
+ * response body as a bitmap, checking scaling, the disk cache, indexed GIF output, square and
+ * very thin sources, unusable rules and the placeholder image.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,12 @@
                     b.SetPixel(x, x, Color.FromArgb(x % 256, 255 - x % 256, 90));
                 b.Save(pics + "t.gif", ImageFormat.Gif);
             }
+            using (Bitmap b = new Bitmap(500, 500))
+                b.Save(pics + "sq.jpg", ImageFormat.Jpeg);
+            using (Bitmap b = new Bitmap(600, 100))
+                b.Save(pics + "wide.jpg", ImageFormat.Jpeg);
+            using (Bitmap b = new Bitmap(100, 600))
+                b.Save(pics + "tall.jpg", ImageFormat.Jpeg);
             Func<string, Response> thumb = q =>
             {
                 Http.Request("Thumb.ashx?" + q);
@@ -61,11 +67,28 @@
             Assert.Equal(new Size(38, 50), gif.Size);
             Assert.Equal(PixelFormat.Format8bppIndexed, gif.PixelFormat);
 
+            // When both sides are equal neither governs alone: a 500x500 source at rule 120 comes
+            // back as 120x120.
+            Assert.Equal(new Size(120, 120), image(thumb("src=sq.jpg&rule=120")).Size);
+
+            // A very thin source must not collapse to nothing. 600x100 at rule 2 gives a height of
+            // 100*2/600 = 0.33, which rounds to 0, yet a side is never less than 1 pixel; the same
+            // holds for the width of a 100x600 source.
+            Assert.Equal(new Size(2, 1), image(thumb("src=wide.jpg&rule=2")).Size);
+            Assert.Equal(new Size(1, 2), image(thumb("src=tall.jpg&rule=2")).Size);
+
             byte[] placeholder = File.ReadAllBytes(HttpContext.Current.Server.MapPath("~/images/nopict.gif"));
             // An empty name, a missing file and a path leading out of the picture folder all
             // return the bytes of images/nopict.gif.
             foreach (string q in new[] { "src=", "src=missing.jpg", "src=../web.config" })
                 Assert.Equal(placeholder, thumb(q).Body);
+
+            // An existing source with a rule that is missing, empty, zero, negative or not a
+            // number cannot be scaled, so it gets the placeholder too rather than an error.
+            foreach (string q in new[] { "src=t.jpg", "src=t.jpg&rule=", "src=t.jpg&rule=0", "src=t.jpg&rule=-5", "src=t.jpg&rule=abc" })
+                Assert.Equal(placeholder, thumb(q).Body);
+            // Those refused requests must leave the cached thumbnail of t.jpg intact.
+            Assert.Equal(new Size(100, 75), image(thumb("src=t.jpg&rule=100")).Size);
         });
     }
 
@@ -92,6 +115,14 @@
             Assert.Equal(rule, Assert.Throws<Exception>(() => UserAndRole.SaveUserDefaultValue("ab!1", true, "", "", "", "", "", "")).Message);
             Assert.Equal(rule, Assert.Throws<Exception>(() => UserAndRole.SaveUserDefaultValue("abcdef12", true, "", "", "", "", "", "")).Message);
 
+            // The length bound is inclusive: five characters with a symbol are still too short and
+            // an empty password is refused the same way, while six characters with a symbol, and
+            // even six symbols with no letter or digit at all, are accepted without an exception.
+            Assert.Equal(rule, Assert.Throws<Exception>(() => UserAndRole.SaveUserDefaultValue("ab!12", true, "", "", "", "", "", "")).Message);
+            Assert.Equal(rule, Assert.Throws<Exception>(() => UserAndRole.SaveUserDefaultValue("", true, "", "", "", "", "", "")).Message);
+            Assert.Null(Record.Exception(() => UserAndRole.SaveUserDefaultValue("ab!123", true, "", "", "", "", "", "")));
+            Assert.Null(Record.Exception(() => UserAndRole.SaveUserDefaultValue("!@#$%^", true, "", "", "", "", "", "")));
+
             UserAndRole.SaveUserDefaultValue("abc!123", false, "Road 1", "100000", "555", "q?", "a.", "init@example.com");
             // The defaults live as one serialized value in the Settings row named Vars. The
             // boolean is stored as the text False, and getInitData reads back the same values.
